The description of MAX_EXAMINED_SWINGS promises a default of 10, but line arguments that omit the value, or carry an explicit null, still read back as null. Reading MaxExaminedSwings should return 10 in both cases, so that trend-line evaluation works with the documented window and no consumer has to supply it. Values that are actually given must read back unchanged, and null must still be accepted as input.

MaxExaminedSwings is a plain nullable auto-property, and its schema description ends with "(default: 10)". Nothing in the class makes that true. A fresh LineArgs has null there, and the comment above the property admits as much by leaving the default to whichever consumer applies one. So the number shown to whoever fills in the schema is only a hope. A consumer that forgets the fallback gets bad behaviour quietly: in C#, comparing an int with a null int? using less-than is false, so a loop bounded by this value would examine no swings, and reading Value directly would throw. The class that states the default should be the one that honours it.

The obvious remedy is an initializer of 10 on the property, but that covers only half the problem. It helps when the field is absent, yet an explicit null in the input runs the setter and wipes the initial value. That input is quite plausible here, because the field is marked isRequired: true while its type is nullable, so a producer with nothing to say may well send the key with null. I therefore keep what was set in a private backing field and resolve the default on read, which handles absence and explicit null with the same expression.

Changing the type to int would express "never null" more strongly, but it would break consumers that use the nullable form and could make null input fail to bind. I keep int? on the property, so existing assignments and fallbacks such as ?? 10 still compile, and such a fallback simply stops having any effect. The schema name, kind, required flag and description stay as they are, since the description is already what I want to be true. The comment that says an omitted value stays null becomes wrong, so it has to be rewritten along with the behaviour.

Take an instance where the value is never set: reading it gives null today and will give 10. Assigning null after 25 also gives null today and will give 10. Assigning 25 gives 25 both before and after. Zero and negative numbers are not null, so they keep coming back exactly as set; judging them is a separate question that I leave alone. One effect is visible from outside: code that serializes the object through its public property will write 10 where it used to write null. ArgsRepo holds a nullable LineArgs in its Line property, and that is untouched, because the default applies only once a LineArgs exists.

A test should pin down three reads: a new instance returns 10, an instance set to 25 and then to null returns 10, and one set to 25 returns 25. A fourth with 0 is worth having, to show that only null triggers the default. It still has to be checked whether any consumer gives null a meaning of its own, such as "no limit"; that would already contradict the description.

@@ -11,6 +11,17 @@
 
 public class LineArgs
 {
+    /// <summary>
+    /// Number of recent swings examined when the input gives no value. Keep it in step with the
+    /// default named in the description of <see cref="MaxExaminedSwings"/>.
+    /// </summary>
+    private const int DefaultMaxExaminedSwings = 10;
+
+    /// <summary>
+    /// The value as it was set; null when it was omitted or given as null.
+    /// </summary>
+    private int? _maxExaminedSwings;
+
     [SchemaField("BAND", kind: SchemaStructureKind.SCALAR, isRequired: true)]
     [Description("Specifies whether the line is evaluated against the upper or lower trend line band")]
     public LineBand Band { get; set; }
@@ -46,10 +57,18 @@
     public TrendStrengthPreference TrendStrengthPreference { get; set; }
 
     /// <summary>
-    /// Nullable; the stated default of 10 is not set by an initializer in this class, so an omitted
-    /// value stays null until a consumer applies one.
+    /// Reads as the stated default of 10 when the value was omitted or set to null, so consumers
+    /// never see null here. Any other value is returned exactly as it was set.
     /// </summary>
+    /// <remarks>
+    /// The type stays nullable so that an explicit null is still accepted as input. The default is
+    /// applied on read because an initializer would be overwritten by such a null.
+    /// </remarks>
     [SchemaField("MAX_EXAMINED_SWINGS", kind: SchemaStructureKind.SCALAR, isRequired: true)]
     [Description("Maximum number of recent swings examined when evaluating trend lines (default: 10)")]
-    public int? MaxExaminedSwings { get; set; }
+    public int? MaxExaminedSwings
+    {
+        get => _maxExaminedSwings ?? DefaultMaxExaminedSwings;
+        set => _maxExaminedSwings = value;
+    }
 }
